Every batch a local player's building produces is tested against all running product-generation events, and one that counts toward any of them makes the checker re-evaluate every associated event, including those the batch has nothing to do with. Starting or ending one event also re-filters the whole product list for the others. Production fires constantly, so this work should depend only on the events a product really feeds. An event should be evaluated for completion only when production counts toward it, and completing one must not disturb the evaluation of others. Counters, caps and saved games must stay as they are.

The checker sits on a hot path. InitializeChecker hooks ProductProduced to the production event of every recipe user the local player owns, so the method runs for each batch any of them finishes. What it does per call therefore matters more than what happens when a world event starts or ends. At present it does more than the question requires, and it forgets an answer it has already computed.

That answer is which target a product feeds. UpdateTrackedProducts runs FilterProduct for each product against the active objectives, but throws the reported target away with a discard and keeps only the fact that some event accepts the product. ProductProduced then has to walk all of _generationData, run FilterProduct again for each entry whose owner and region match, and search productTargets with Array.IndexOf to recover the position.

The second cost is the completion check. As soon as one entry matches, anyChanged becomes true and CheckEvents goes through all of _associatedEvents, comparing counters with targets for each. Only events that matched in this call can have a new counter value, so the rest of that walk repeats comparisons whose inputs have not moved.

There is a sharper problem in the same loop. CheckEvents calls SetCompleted while it is still enumerating _associatedEvents. If completion ends the event at once and the base class takes it out of that collection, the enumeration breaks and later events are not evaluated in that pass. Whether removal is immediate still has to be checked in the base class, but the loop should not depend on the answer.

I want to keep the answer instead of the yes or no. For each product I store a list of routes, each holding an event id and the index of the counter that the product feeds in that event. Production then becomes one dictionary lookup and a short walk over the routes. FilterProduct reports a single target per objective, so a product has at most one route per event and no amount is counted twice.

A smaller step would be to leave the set alone and only narrow CheckEvents. That would still run the filter and the index search on each batch, and every event start would still filter products for all the others. Indexing by owner and region as well would go further, but those are two cheap comparisons on the id, and a product's route list is probably short. I leave them in the loop.

Take two events with the same owner and region: A with one target of 10 and a counter of 8, B with targets 5 and 3 for other products and counters 5 and 2. A batch of 5 units of A's product arrives. Today both entries are filtered, A's counter becomes min(13, 10) = 10, and CheckEvents compares A and completes it before moving on to B. With routes, the lookup yields the single route to A, the counter becomes 10 by the same formula, and A is completed without B's counters being read.

Event start shows the other saving. With four active events and 200 product assets, a rebuild today can make up to 800 FilterProduct calls, fewer where an early match breaks the inner loop. Adding routes for just the new event makes 200, one per product. Ending an event needs no filtering at all, since its routes can be dropped by id.

Routes deliberately hold the event id and not the GenerationData object. AfterSavegameLoad clears _generationData and fills it with restored entries, so a route that pointed at an old object would go on counting into something nobody reads. Looking the entry up by id always reaches the current one, and a route whose event has no entry is skipped. The serialized lists keep their shape, so existing saves are unaffected.

InitializeEventState can meet an event that already has routes, because InitializeChecker builds them for every entry present at that moment. Adding blindly would give two routes to one counter and double each batch. I therefore drop the event's routes before adding them. The objective comes from the stored entry, which is the same one the present filter reads.

Completion needs some care about when it is tested. It would be tempting to test only when a counter rises, but an event whose counters are already full and which has not been completed would then never finish. Today any matching batch triggers the check even at the cap, so I test each routed event whether or not its number moves. The visible difference is that production for one event no longer evaluates another. An objective with no targets at all, which today passes as soon as some other event counts, is no longer completed that way; it has nothing to produce, so I accept that.

To complete events safely I gather the ids that reached their targets, turn them into a separate list of events by walking _associatedEvents, and only then call SetCompleted. Neither the route list nor _associatedEvents is being enumerated at that point, so cleanup may change both. The order of completion still follows _associatedEvents.

Two details of the early return need preserving. A product that no event accepts returns before building.settlement is read, and removing an event can leave an empty route list behind, so an empty list must return there too. A HashSet also answers false for a null product whereas a Dictionary lookup throws, so the guard covers null to keep that call harmless.

Tests should pin down the 8 plus 5 case ending at 10 and completing only A, and two events sharing a product both advancing from one batch when owner and region match. Others should cover a batch from another region leaving counters alone, an event initialised twice counting a batch once, and two events finishing on the same batch both being completed. The status code reads progress through GetGeneratedProduct, so asserting through that method checks what the player sees.

@@ -2,9 +2,11 @@
  * Counts products made by the local player's recipe-using buildings toward product-generation
  * events, and completes an event when all its product targets are met. Each event key maps to
  * GenerationData, which holds one counter per entry of the objective's productTargets, in the same
- * index order. ProductProduced filters by a cached product set, matches events by owner and by the
- * building's settlement region, adds amounts up to each target, then re-checks all associated
- * events. Save and load go through parallel lists as in the other checkers.
+ * index order. Each product maps to routes, one per event that accepts it, naming the event and the
+ * counter the product feeds. ProductProduced follows the routes of the product, matches events by
+ * owner and by the building's settlement region, adds amounts up to each target, then completes
+ * those of the matched events that have met all their targets. Routes are derived from the
+ * objectives and are not saved. Save and load go through parallel lists as in the other checkers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,30 @@
     public ProductGenerationDynamicEventObjective objective;
   }
 
+  /// <summary>
+  /// Leads from a product to the one counter it feeds in one event. Holds the event's id and not its
+  /// GenerationData, because loading a savegame replaces the data objects.
+  /// </summary>
+  private struct ProductRoute
+  {
+    public DyanmicWorldEventId eventId;
+
+    /// <summary>
+    /// Position in both productTargets and generatedProduct.
+    /// </summary>
+    public int targetIndex;
+  }
+
   [SavegameSerialized]
   private List<DyanmicWorldEventId> _serializedIds;
   [SavegameSerialized]
   private List<GenerationData> _serializedData;
 
   /// <summary>
-  /// Every product definition that at least one event's objective accepts; rebuilt by scanning all
-  /// product assets in game data.
-  /// </summary>
-  private HashSet<ProductDefinition> _trackedProduts = new HashSet<ProductDefinition>();
+  /// The counters each product feeds, with at most one route per event. A list can be empty once
+  /// the events that accepted the product are gone.
+  /// </summary>
+  private Dictionary<ProductDefinition, List<ProductRoute>> _routesByProduct = new Dictionary<ProductDefinition, List<ProductRoute>>();
 
   private Dictionary<DyanmicWorldEventId, GenerationData> _generationData = new Dictionary<DyanmicWorldEventId, GenerationData>();
 
@@ -46,13 +62,14 @@
     {
       recipeUser.onProductProduced += ProductProduced;
     }
-    UpdateTrackedProducts();
+    RebuildRoutes();
   }
 
   protected override void CleanupEventState(DynamicWorldEvent dynamicEvent)
   {
-    _generationData.Remove(new DyanmicWorldEventId(dynamicEvent));
-    UpdateTrackedProducts();
+    DyanmicWorldEventId key = new DyanmicWorldEventId(dynamicEvent);
+    _generationData.Remove(key);
+    RemoveRoutes(key);
   }
 
   protected override void InitializeEventState(DynamicWorldEvent dynamicEvent)
@@ -67,23 +84,50 @@
         generatedProduct = new int[dynamicEvent.GetObjective<ProductGenerationDynamicEventObjective>().productTargets.Length]
       });
     }
-    UpdateTrackedProducts();
-  }
-
-  private void UpdateTrackedProducts()
-  {
-    _trackedProduts.Clear();
+    // InitializeChecker may have routed this event already; a second route would count twice.
+    RemoveRoutes(key);
+    AddRoutes(key, _generationData[key].objective);
+  }
+
+  private void RebuildRoutes()
+  {
+    _routesByProduct.Clear();
+    foreach (var item in _generationData)
+    {
+      AddRoutes(item.Key, item.Value.objective);
+    }
+  }
+
+  /// <summary>
+  /// Scans all product assets in game data and adds a route for each one the objective accepts.
+  /// </summary>
+  private void AddRoutes(DyanmicWorldEventId eventId, ProductGenerationDynamicEventObjective objective)
+  {
     foreach (ProductDefinition productDefinition in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
     {
-      foreach (var item in _generationData)
-      {
-        // Stops at the first accepting event, since one match is enough to track the product.
-        if (item.Value.objective.FilterProduct(productDefinition, out var _))
+      // FilterProduct also reports which target the product counts toward; that target's position
+      // picks the counter.
+      if (objective.FilterProduct(productDefinition, out ObjectiveProductTarget eventProduct))
+      {
+        if (!_routesByProduct.TryGetValue(productDefinition, out var routes))
         {
-          _trackedProduts.Add(productDefinition);
-          break;
+          routes = new List<ProductRoute>();
+          _routesByProduct.Add(productDefinition, routes);
         }
-      }
+        routes.Add(new ProductRoute
+        {
+          eventId = eventId,
+          targetIndex = Array.IndexOf(objective.productTargets, eventProduct)
+        });
+      }
+    }
+  }
+
+  private void RemoveRoutes(DyanmicWorldEventId eventId)
+  {
+    foreach (List<ProductRoute> routes in _routesByProduct.Values)
+    {
+      routes.RemoveAll(route => route.eventId.Equals(eventId));
     }
   }
 
@@ -105,52 +149,62 @@
 
   private void ProductProduced(Building building, ProductDefinition product, int amount)
   {
-    if (!_trackedProduts.Contains(product))
+    // Products that feed no event leave here, before the building's settlement is read.
+    if ((product == null) || !_routesByProduct.TryGetValue(product, out var routes) || (routes.Count == 0))
     {
       return;
     }
-    bool anyChanged = false;
+    List<DyanmicWorldEventId> reachedIds = new List<DyanmicWorldEventId>();
     Region region = building.settlement.region;
-    foreach (var item in _generationData)
-    {
-      GenerationData value = item.Value;
-      // FilterProduct also reports which target the product counts toward; that target's position
-      // picks the counter.
-      if ((item.Key.actor == building.buildingOwner) && (item.Key.region == region) && value.objective.FilterProduct(product, out ObjectiveProductTarget eventProduct))
-      {
-        int index = Array.IndexOf(value.objective.productTargets, eventProduct);
+    foreach (ProductRoute route in routes)
+    {
+      if ((route.eventId.actor == building.buildingOwner) && (route.eventId.region == region) && _generationData.TryGetValue(route.eventId, out GenerationData data))
+      {
+        int index = route.targetIndex;
         // Counters are capped at the target. Example: target 10, counter 8, 5 produced gives
         // min(13, 10) = 10.
-        value.generatedProduct[index] = Mathf.Min(value.generatedProduct[index] + amount, eventProduct.amount);
-        anyChanged = true;
-      }
-    }
-    if (anyChanged)
-    {
-      CheckEvents();
-    }
-  }
-
-  private void CheckEvents()
-  {
+        data.generatedProduct[index] = Mathf.Min(data.generatedProduct[index] + amount, data.objective.productTargets[index].amount);
+        // Tested even if the counter was already full, so a full but uncompleted event can finish.
+        if (AllTargetsReached(data))
+        {
+          reachedIds.Add(route.eventId);
+        }
+      }
+    }
+    if (reachedIds.Count > 0)
+    {
+      CompleteEvents(reachedIds);
+    }
+  }
+
+  private bool AllTargetsReached(GenerationData data)
+  {
+    // Counters line up with productTargets by index. Example: targets [5, 3], counters [5, 2]:
+    // the second falls short, so the event is not completed.
+    for (int i = 0; i < data.generatedProduct.Length; i++)
+    {
+      if (data.generatedProduct[i] < data.objective.productTargets[i].amount)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void CompleteEvents(List<DyanmicWorldEventId> reachedIds)
+  {
+    // Collected first, since completing an event may change _associatedEvents and the routes.
+    List<DynamicWorldEvent> reachedEvents = new List<DynamicWorldEvent>();
     foreach (DynamicWorldEvent item in _associatedEvents)
     {
-      GenerationData data = _generationData[new DyanmicWorldEventId(item)];
-      bool allTargetsReached = true;
-      // Counters line up with productTargets by index. Example: targets [5, 3], counters [5, 2]:
-      // the second falls short, so the event is not completed.
-      for (int i = 0; i < data.generatedProduct.Length; i++)
-      {
-        if (data.generatedProduct[i] < data.objective.productTargets[i].amount)
-        {
-          allTargetsReached = false;
-          break;
-        }
-      }
-      if (allTargetsReached)
-      {
-        item.SetCompleted();
-      }
+      if (reachedIds.Contains(new DyanmicWorldEventId(item)))
+      {
+        reachedEvents.Add(item);
+      }
+    }
+    foreach (DynamicWorldEvent item in reachedEvents)
+    {
+      item.SetCompleted();
     }
   }
 
@@ -183,6 +237,7 @@
   {
     if (_serializedData != null && _serializedIds != null)
     {
+      // Routes find their entry by event id, so they never count into the entries dropped here.
       _generationData.Clear();
       // Surplus entries in the longer list are dropped.
       int count = Mathf.Min(_serializedIds.Count, _serializedData.Count);
